The reference number dialog has no idea which numbers of its type are already on the shipment. It offers the whole configured list again, including numbers already recorded. Whatever is picked or typed is accepted, so the same reference can be entered twice. The only refusal it can show is "You must provide a reference number!".

The dialog should let the caller say which numbers of this type are already recorded. Those numbers should not be offered, and the dialog should refuse one that is typed again. The driver should be told it is a duplicate rather than being told the number is missing. Callers that pass nothing must behave exactly as today.

Today the constructor takes only a required flag and a type id. It fills cbRefNum with every number from MatrixMobile.ShipRefList for that type. Then it picks DropDown when the type is editable or the list is empty, and DropDownList otherwise. Accept trims the text and refuses an empty required number. Any other text becomes a new ShipmentReference. btnOK_Click has a single refusal path, so its message is hard-wired to "You must provide a reference number!" under the caption "Reference Missing".

Nothing in this flow knows what the shipment already holds, and that is the gap. A driver who opens the dialog a second time for the same type still sees the number recorded last time in the list. Picking it again produces a second, identical reference. On an editable type the same happens by typing the number, perhaps with different case or stray spaces. The dialog is the natural place to stop this. It already owns the trimming and the accept-or-refuse decision, and callers only read RefNumber after DialogResult.OK.

The recorded numbers are shipment state the dialog cannot discover itself, so the caller has to supply them. I add a constructor taking an IEnumerable<string> of numbers already recorded for the type. The existing two-argument constructor chains to it with null. The one caller I know of constructs the dialog as new ReferenceEntry(true, refType.TYPE_ID) and then copies REFERENCE_NUMBER and REFERENCE_TYPE_ID out of RefNumber. That call keeps compiling and behaves exactly as before. The same holds for the test that builds the dialog with true and 7. Passing the real recorded numbers from that caller is a later step outside this class.

Inside the dialog, the supplied numbers are trimmed and blanks are dropped, then kept in a private list. A blank recorded number could never match anything anyway, because Accept never checks an empty number for duplicates. A private IsAlreadyRecorded helper trims its argument and compares it against that list ignoring case, using string.Compare with the ignore-case flag. That overload is safe on the compact framework. The Any extension is already in reach because the file imports System.Linq for FirstOrDefault.

I ignore case because reference numbers are typed on a handheld. "po-100" and "PO-100" are almost certainly the same purchase order, and treating them as distinct would let the duplicate slip straight through. The list itself is only Trim-normalised, so no other rewriting happens.

The same helper is used in two places. While filling cbRefNum, numbers already recorded are skipped, so the list offers only numbers Accept will take. Accept then refuses a non-empty number that IsAlreadyRecorded matches. Both are needed.

Filtering alone is not enough: on an editable type the user can still type the number, and tests and other code call Accept directly. Refusal alone would leave the list offering choices that are then rejected, which is a poor experience. On a non-editable type with DropDownList, the filtering is what actually prevents the duplicate, since the user can only pick listed items.

The DropDownStyle decision still reads cbRefNum.Items.Count, which now counts only what survived the filter. I keep that rule deliberately. If every configured number is already recorded, the list is empty and the box becomes DropDown, so the user can type. The alternative, an empty DropDownList, would leave a required field with nothing to select and no way out except Cancel. That contradicts the very reason the existing comment gives for the rule. I reword that comment to say the count is taken after recorded numbers are left out.

With two reasons to refuse, btnOK_Click can no longer hard-code one message. Accept now records why it refused, as a message and a caption in two private fields, and both are cleared at the start of every call. btnOK_Click shows those instead of literals. The empty case keeps its exact text, "You must provide a reference number!", and its caption "Reference Missing". The duplicate case reads "Reference number " + number + " is already recorded for this shipment!" with the caption "Duplicate Reference". I also expose the message through a read-only RejectMessage property, so a test or a caller that drives Accept directly can tell a duplicate from a missing number. I considered an enum for the reason, but a second public type seems heavier than the dialog needs when the text is what gets shown anyway.

A check order question arises for optional numbers. When m_isRequired is false, an empty number is accepted and stored today. I guard the duplicate check with number.Length > 0, so an empty optional number is still accepted even if the caller's list somehow contained blanks. The emptiness check runs first. So a required empty entry is always reported as missing, never as a duplicate.

Now some concrete inputs. Take a dialog built with the two-argument constructor for type 7, as the test does. Accept("  ") returns false and RefNumber stays null, exactly as now. RejectMessage is "You must provide a reference number!". Accept(" 123 ") returns true with RefNumber holding "123" and type 7, and RejectMessage becomes null. The existing-number list is empty, so IsAlreadyRecorded is always false and nothing is filtered from the combo box.

Now build it with the three-argument constructor, isRequired true, and existing numbers " PO-100 " and "". Suppose the configuration lists "PO-100" and "PO-200". Today that list would show both, and Accept(" po-100 ") would return true with REFERENCE_NUMBER "po-100". With the change the list shows only "PO-200". Accept(" po-100 ") returns false, RejectMessage is "Reference number po-100 is already recorded for this shipment!", and RefNumber is unchanged. Accept("PO-200") succeeds.

A failed Accept leaves m_RefNumber alone, as the current code does. If a test calls Accept("123") and then Accept with a duplicate, RefNumber still holds the first result. The comment "Null until Accept succeeds" stays true. I also update the file header and the class summary, since both describe what the list offers and when typing is allowed.

Tests should keep the existing assertions untouched. New cases should cover several points. A number matching a recorded one with different case and padding is refused, and its RejectMessage differs from the missing-number text. A required empty number still reports the missing-number text even when recorded numbers are supplied. An optional empty number is accepted. Passing null as the existing numbers behaves like the two-argument constructor. Whether ShipRefList returns anything for a test type probably depends on configuration, so the cases that need filtering are best asserted through Accept rather than through the combo box contents.

@@ -1,11 +1,13 @@
 /*
  * Asks for one reference number of a given type and hands it back as a ShipmentReference. The
  * constructor labels the field with the type's DESCRIPTION from the trip's reference qualifiers,
- * falling back to the type id. It then fills the combo box with the configured numbers.
+ * falling back to the type id. It then fills the combo box with the configured numbers, leaving out
+ * any the caller says are already recorded for the type on the shipment.
  * btnOK_Click passes the box text to Accept, which builds RefNumber, and closes with OK only when
- * Accept succeeds.
+ * Accept succeeds; otherwise it shows why Accept refused the number (empty or already recorded).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Elsazo.MatrixMobile.CF.DomainObjects;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Dialog for one reference number of a given type. The numbers the configuration lists for the type are
-    /// offered; another may be typed when the type is editable or no list is configured.
+    /// offered; another may be typed when the type is editable or nothing is left to offer. Numbers already
+    /// recorded for the type on the shipment are neither offered nor accepted.
     /// </summary>
     public class ReferenceEntry : Form
     {
@@ -27,6 +30,15 @@
         private bool m_isRequired;
         private int m_refTypeId;
         /// <summary>
+        /// Trimmed numbers of this type already recorded on the shipment; empty when the caller gave none.
+        /// </summary>
+        private List<string> m_existingNumbers;
+        /// <summary>
+        /// Why the last Accept refused the number, as message text and caption; both null after success.
+        /// </summary>
+        private string m_rejectMessage;
+        private string m_rejectCaption;
+        /// <summary>
         /// Null until Accept succeeds, so after Cancel RefNumber is null.
         /// </summary>
         private ShipmentReference m_RefNumber;
@@ -40,39 +52,92 @@
         }
 
         /// <summary>
+        /// The reason the last call to Accept returned false, or null when it succeeded or was not called.
+        /// </summary>
+        public string RejectMessage
+        {
+            get { return m_rejectMessage; }
+        }
+
+        /// <summary>
         /// isRequired: an empty number is refused (both callers pass true).
         /// </summary>
         public ReferenceEntry(bool isRequired, int refTypeId)
+            : this(isRequired, refTypeId, null)
+        {
+        }
+
+        /// <summary>
+        /// isRequired: an empty number is refused. existingNumbers: the numbers of this type already
+        /// recorded on the shipment, which are not offered and which Accept refuses; null means none.
+        /// </summary>
+        public ReferenceEntry(bool isRequired, int refTypeId, IEnumerable<string> existingNumbers)
         {
             InitializeComponent();
             m_isRequired = isRequired;
             m_refTypeId = refTypeId;
+            // Blank entries are dropped, since an empty number is never compared as a duplicate.
+            m_existingNumbers = new List<string>();
+            if (existingNumbers != null)
+            {
+                foreach (string existing in existingNumbers)
+                {
+                    string trimmed = (existing ?? string.Empty).Trim();
+                    if (trimmed.Length > 0)
+                        m_existingNumbers.Add(trimmed);
+                }
+            }
             // The trip may carry no qualifier list, or the list may lack this type; either way the
             // label shows the bare id, for example "12 (Required):".
             ReferenceNumberQualifier qualifier = MatrixMobile.Trip.REFERENCE_QUALIFIERS == null ? null
                 : MatrixMobile.Trip.REFERENCE_QUALIFIERS.FirstOrDefault(q => q.TYPE_ID == refTypeId);
             lblType.Text = (qualifier != null ? qualifier.DESCRIPTION : refTypeId.ToString()) + (isRequired ? " (Required):" : ":");
+            // Numbers already recorded are left out, so the list offers only numbers Accept takes.
             foreach (string number in MatrixMobile.ShipRefList(refTypeId))
-                cbRefNum.Items.Add(number);
+                if (!IsAlreadyRecorded(number))
+                    cbRefNum.Items.Add(number);
             // DropDown lets the user type a number that is not listed, while DropDownList allows
-            // only listed ones. DropDownList is chosen only when the list is non-empty, so the
-            // user is never left with nothing to pick.
+            // only listed ones. DropDownList is chosen only when the list is non-empty after recorded
+            // numbers are left out, so the user is never left with nothing to pick.
             cbRefNum.DropDownStyle = MatrixMobile.IsReferenceEditable(refTypeId) || cbRefNum.Items.Count == 0
                 ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
         }
 
         /// <summary>
-        /// Builds RefNumber from the number entered; false when a required number is empty.
+        /// Builds RefNumber from the number entered; false when a required number is empty or the number
+        /// is already recorded for this type on the shipment. RejectMessage then says which.
         /// </summary>
         public bool Accept(string number)
         {
             // Null counts as empty and spaces are trimmed, so "  " counts as empty. When the
             // number is not required, an empty number is still accepted and stored.
             number = (number ?? string.Empty).Trim();
+            m_rejectMessage = null;
+            m_rejectCaption = null;
             if (m_isRequired && number.Length == 0)
+            {
+                m_rejectMessage = "You must provide a reference number!";
+                m_rejectCaption = "Reference Missing";
                 return false;
+            }
+            // An empty optional number records nothing, so it never counts as a duplicate.
+            if (number.Length > 0 && IsAlreadyRecorded(number))
+            {
+                m_rejectMessage = "Reference number " + number + " is already recorded for this shipment!";
+                m_rejectCaption = "Duplicate Reference";
+                return false;
+            }
             m_RefNumber = new ShipmentReference { REFERENCE_NUMBER = number, REFERENCE_TYPE_ID = m_refTypeId };
             return true;
+        }
+
+        /// <summary>
+        /// True when the number, trimmed, matches one already recorded for this type, ignoring case.
+        /// </summary>
+        private bool IsAlreadyRecorded(string number)
+        {
+            string trimmed = (number ?? string.Empty).Trim();
+            return m_existingNumbers.Any(existing => string.Compare(existing, trimmed, true) == 0);
         }
 
         private void ReferenceEntry_Load(object sender, EventArgs e)
@@ -85,7 +150,7 @@
             if (Accept(cbRefNum.Text))
                 this.DialogResult = DialogResult.OK;
             else
-                MessageBox.Show("You must provide a reference number!", "Reference Missing", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                MessageBox.Show(m_rejectMessage, m_rejectCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
         protected override void Dispose(bool disposing)
